Uploading an image to the gateway is slower and heavier than it needs to be. Every upload builds and throws away its own HTTP client, so each image pays for a new connection and TLS handshake. The URL lookup that follows then opens yet another connection and blocks a thread while it waits. The reply is also read into a string before it is parsed. Image uploads may run once per generated code, so they should reuse connections and stay asynchronous from start to finish. What callers get back, and which failures they see, must not change.

ArmazenarImagem creates an HttpClient, puts the bearer token and subscription key on its DefaultRequestHeaders, and posts a multipart form with the file under the field "arquivo". If the status is a success, it reads the whole reply with ReadAsStringAsync, parses it with JsonDocument.Parse, takes the "id" string and returns ObterUrlImagem(id). The `using var cliente` disposes the client when the method ends, and its connection pool goes with it. The comment above that line says so plainly: one client per call, one request per client.

That is the main cost. Each upload opens a new socket and negotiates TLS from scratch, and the socket is abandoned when the client is disposed. Right after that, ObterUrlImagem builds a WebClient and calls DownloadString against the same host. That is a second connection with its own handshake, made synchronously, so the thread running the async method is stuck for the whole round trip. With two images uploaded one after another under the present lines, there are up to four connection setups. With one shared client and keep-alive, this probably falls to a single connection that every upload and lookup reuses. The gateway must keep the connection open, but nothing in these lines suggests it refuses keep-alive.

My fix is a single static readonly HttpClient shared by all instances. Headers can no longer go on DefaultRequestHeaders, because two instances may hold different tokens or subscription keys, and defaults on a shared client would mix them. Each request therefore becomes an HttpRequestMessage that carries its own Authorization and Px-Subscription-Key headers. The values and the order they are added stay the same. HttpRequestHeaders validates "Bearer " plus the token the same way DefaultRequestHeaders did, so a missing token behaves as it does now. The request message owns formData as its content. Disposing both is harmless, and the comment about the FileStream closing with formData stays true.

I considered pooling WebClient instances or routing ObterUrlImagem itself through HttpClient. WebClient does not expose its connections in a way I can share, and ObterUrlImagem is public with a synchronous signature that other code may rely on. So I leave it untouched and add a private async counterpart that ArmazenarImagem awaits. It builds the same URL, uri + "/v1/arquivos/" + id + "?yearExtendedExpiration=true", sends the same two headers, writes the same console lines and returns the same empty string on failure. For uri "https://gw" and id "abc", both versions request https://gw/v1/arquivos/abc?yearExtendedExpiration=true and return the raw body unparsed.

Matching the failure paths needs some care. WebClient raises WebException for a non-success status and for transport failures. The old catch logs the server body when there is a response and the message when there is not. With HttpClient, a non-success status does not throw, so I test IsSuccessStatusCode and log the body under the same "Erro na obtencao da url no barramento: " prefix. A transport failure becomes HttpRequestException and a timeout becomes TaskCanceledException. I catch both and log their messages, so neither escapes where the old code would have swallowed a WebException. In every case the caller still gets "" and the upload result is not affected.

Inside ArmazenarImagem the error contract does not change. A non-success upload still throws the same formatted Exception with status code and reason phrase. HttpRequestException is still logged and rethrown. A missing file still throws FileNotFoundException from the FileStream constructor before any request is sent. A timeout still surfaces as TaskCanceledException, as it did with PostAsync. The default timeout of the shared client is the same 100 seconds that each throwaway client had.

The FileStream is now opened with FileOptions.Asynchronous and SequentialScan and an 81920-byte buffer. StreamContent then reads the image in large asynchronous chunks instead of blocking a pool thread on disk reads. FileShare.Read is what the three-argument constructor already used, so sharing with other readers does not change. FileMode and FileAccess are unchanged, and the full path is still sent as the part's file name.

For the reply, I read the content as a stream and hand it to JsonDocument.ParseAsync instead of building a string first. This avoids a UTF-16 copy of every reply. ParseAsync expects UTF-8, while ReadAsStringAsync honoured any charset header. Since the body is JSON, UTF-8 is almost certainly what the gateway sends, but that is an assumption worth confirming against a real reply. An empty body made Parse(string.Empty) throw JsonException before and makes ParseAsync throw JsonException now. A reply without "id" still makes GetProperty throw KeyNotFoundException. The null-conditionals on resposta and Content guarded nothing, because awaiting a null task would have thrown anyway, so I drop them. The response message is now disposed with a using declaration, the same style the method already used for its client.

One trade-off of a long-lived static HttpClient is that it can hold a stale DNS entry if the gateway host moves. A handler with a pooled connection lifetime would address that, but I would rather not assume which runtime hosts this library. The processes that upload images are probably short to medium lived, so I accept the risk and note it in the field's comment.

The ServicePointManager lines that the WebClient methods repeat do not apply here. ArmazenarImagem never set them, and I do not add them. Publicador, ObterUrlToken, ObterMatchProcedimentos and the public ObterUrlImagem stay exactly as they are, with their WebClient usage and, in Publicador and ObterMatchProcedimentos, error-as-return-value behaviour.

The doc comment on ArmazenarImagem says it returns ObterUrlImagem(id). That would become false, so I reword it to say the URL is fetched the same way but asynchronously over the shared client, and I keep the note that an empty result can follow a successful upload. The comment about creating a new client per call goes away and is replaced by one that explains why headers travel on the request message.

A test should pin down a few things against a stub server. Two consecutive ArmazenarImagem calls should reuse one connection. Two instances with different subscription keys, uploading concurrently, should each send their own key and token. A 404 from the URL lookup should return "" and log the body. A 500 from the upload should still throw the formatted Exception. A reply without "id" should still throw KeyNotFoundException. The exact path, query string and header names seen by the stub should match what the WebClient version sent.

@@ -28,6 +28,14 @@
         /// </summary>
         private string _token;
 
+        /// <summary>
+        /// Shared by every instance so that uploads and the URL lookup that follows them reuse
+        /// pooled connections instead of opening a new socket and TLS session each time. Headers
+        /// go on each request, never on DefaultRequestHeaders, because instances carry different
+        /// tokens and keys. Being long-lived, it may keep a resolved address until restart.
+        /// </summary>
+        private static readonly HttpClient _clienteHttp = new HttpClient();
+
         public string uri { get; set; }
         public string scope { get; set; }
         public string clientId { get; set; }
@@ -211,35 +219,40 @@
 
         /// <summary>
         /// Uploads the file at caminhoImagem as the multipart field "arquivo", reads the "id"
-        /// string from a success reply, then returns ObterUrlImagem(id). A reply without "id" makes
-        /// GetProperty throw KeyNotFoundException. Because ObterUrlImagem returns an empty string
-        /// on failure, an empty result can still follow a successful upload.
+        /// string from a success reply, then fetches the URL for that id the same way ObterUrlImagem
+        /// does, but asynchronously over the shared client. A reply without "id" makes GetProperty
+        /// throw KeyNotFoundException. Because the URL lookup returns an empty string on failure,
+        /// an empty result can still follow a successful upload.
         /// </summary>
         public async Task<string> ArmazenarImagem(string caminhoImagem)
         {
             var url = uri + "/v1/arquivos";
             var idImagem = "";
 
-            // A new HttpClient is created for each call and disposed when the method ends; the
-            // headers can go on DefaultRequestHeaders because this client sends just one request.
-            using var cliente = new System.Net.Http.HttpClient();
+            // The request goes through the shared client so the upload reuses a pooled
+            // connection; the headers travel on the request message because the client is shared.
             using (var formData = new MultipartFormDataContent())
-            {
-                cliente.DefaultRequestHeaders.Add("Authorization", "Bearer " + _token);
-                cliente.DefaultRequestHeaders.Add("Px-Subscription-Key", pxSubscriptionKey);
+            using (var requisicao = new HttpRequestMessage(HttpMethod.Post, url))
+            {
+                requisicao.Headers.Add("Authorization", "Bearer " + _token);
+                requisicao.Headers.Add("Px-Subscription-Key", pxSubscriptionKey);
+                requisicao.Content = formData;
 
                 try
                 {
                     // The full path is sent as the part's file name. The FileStream belongs to the
-                    // StreamContent and is closed when formData is disposed. A missing file throws
-                    // FileNotFoundException, which is not an HttpRequestException and so is not
-                    // logged here.
-                    formData.Add(new StreamContent(new FileStream(caminhoImagem, FileMode.Open, FileAccess.Read)), "arquivo", caminhoImagem);
-                    var resposta = await cliente.PostAsync(url, formData);
+                    // StreamContent and is closed when formData is disposed; it is opened for
+                    // asynchronous, sequential reads so the upload does not block a thread on disk
+                    // I/O. A missing file throws FileNotFoundException, which is not an
+                    // HttpRequestException and so is not logged here.
+                    formData.Add(new StreamContent(new FileStream(caminhoImagem, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.Asynchronous | FileOptions.SequentialScan)), "arquivo", caminhoImagem);
+                    using var resposta = await _clienteHttp.SendAsync(requisicao);
                     if (resposta.IsSuccessStatusCode)
                     {
-                        var stringResposta = await resposta?.Content?.ReadAsStringAsync();
-                        using (var conteudoJson = JsonDocument.Parse(stringResposta ?? string.Empty))
+                        // Parses straight from the response stream instead of first building the
+                        // whole reply as a string.
+                        using var corpo = await resposta.Content.ReadAsStreamAsync();
+                        using (var conteudoJson = await JsonDocument.ParseAsync(corpo))
                         {
                             var root = conteudoJson.RootElement;
 
@@ -264,7 +277,7 @@
 
             // Reached only when the upload succeeded and idImagem was read; every failure path
             // above throws first.
-            return ObterUrlImagem(idImagem);
+            return await ObterUrlImagemAsync(idImagem);
         }
 
         /// <summary>
@@ -306,6 +319,48 @@
         }
 
         /// <summary>
+        /// Same request, console messages and empty-string result as ObterUrlImagem, but sent
+        /// through the shared client and awaited, so the lookup right after an upload reuses the
+        /// connection the upload opened and does not block a thread while it waits.
+        /// </summary>
+        private async Task<string> ObterUrlImagemAsync(string idImagem)
+        {
+            var url = uri + "/v1/arquivos/" + idImagem + "?yearExtendedExpiration=true";
+            String resposta = "";
+
+            using (var requisicao = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                requisicao.Headers.Add("Px-Subscription-Key", pxSubscriptionKey);
+                requisicao.Headers.Add("Authorization", "Bearer " + _token);
+
+                try
+                {
+                    using var retorno = await _clienteHttp.SendAsync(requisicao);
+                    var corpo = await retorno.Content.ReadAsStringAsync();
+                    if (retorno.IsSuccessStatusCode)
+                    {
+                        resposta = corpo;
+                        Console.WriteLine("Url da imagem retornada pelo barramento: " + resposta);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Erro na obtencao da url no barramento: " + corpo);
+                    }
+                }
+                catch (HttpRequestException e)
+                {
+                    Console.WriteLine("Erro na obtencao da url no barramento: " + e.Message);
+                }
+                catch (TaskCanceledException e)
+                {
+                    Console.WriteLine("Erro na obtencao da url no barramento: " + e.Message);
+                }
+            }
+
+            return resposta;
+        }
+
+        /// <summary>
         /// The property names match the token reply's JSON keys, so JsonConvert can fill them.
         /// </summary>
         private class JsonResponse
